Every transition the navigation service performs is hard-wired to be unanimated. Pages are pushed and popped with animated: false, popups are opened and closed with animate: false, and pop-to-root is the same. The app has no way to turn on the platform's page slide or a popup's own entrance and exit animation, not even app-wide, without editing seven separate calls. Pages and popups should each get an app-level switch for animated transitions. Both must default to off so current screens look exactly as they do now, and callers must keep their existing signatures.

Every call the service makes into Xamarin.Forms or Rg.Plugins.Popup passes a literal false for animation. ClosePageAsync, both OpenPageAsync overloads and PopToRootAsync hand animated: false to the navigation stack. ClosePopupAsync and both OpenPopupAsync overloads hand animate: false to PopupNavigation.Instance. The result is that every screen change in the app snaps instantly. That is a reasonable default, but it is a visual decision baked into seven separate lines, and nothing outside the class can influence it.

There is no single cause beyond the literals themselves. The service is the only place navigation happens. The view models all go through it: the menu opens the split bill page, the settings page opens the appearance page, the calendar opens the month-and-year popup, and alert and prompt view models close themselves through ClosePopupAsync. Whatever this class passes is what the whole app shows. Changing the look of transitions therefore belongs here and nowhere else.

I want two public boolean properties on the service. One covers the page navigation stack and one covers popups. Each defaults to false. Pages and popups are different kinds of motion. A page push on Android or iOS is the platform's slide. A popup's animation comes from the popup page's own Animation setup in Rg.Plugins.Popup. It is likely that someone wants fading popups while keeping instant page swaps, or the other way round, so one shared flag would be too coarse.

I considered adding an optional animated parameter to each method instead. That fails on two counts. ClosePopupAsync is used as a method group in several places, for example new AsyncSingleCommand(NavigationService.ClosePopupAsync). Adding even an optional parameter changes its shape so it no longer converts to a parameterless delegate, and those lines would stop compiling. The generic OpenPageAsync<TPage> and OpenPopupAsync<TPopup> also take params object[] parameters, which must stay last, so an optional flag cannot follow it. Any trailing boolean would also be swallowed into the constructor arguments. A property on the service avoids both problems and leaves every signature untouched.

I also considered a constructor argument. The service is built by dependency injection from an IServiceProvider alone. Other services, such as the crash service, take it as a dependency. Adding a constructor parameter would force registration changes elsewhere. A settable property that defaults to the current behaviour needs none of that. The app can set it once at startup if it wants animation.

The properties sit beside the existing private state near the top of the class. Each gets a doc comment that says which methods it governs and that it is off by default. Then each of the seven literal false arguments becomes the matching property. The page ones are ClosePageAsync's PopAsync, the two PushAsync calls and PopToRootAsync. The popup ones are ClosePopupAsync's PopAsync and the two PopupNavigation PushAsync calls. I also extend the summaries of the touched methods so a reader of any one method learns which switch controls it. That is where the doc changes spread through the file.

OpenTab stays as it is, and I say so in the page property's comment. Switching a tab does not push anything. It sets HeadingBase.CurrentView and calls ConfigureTabMiscViews on the current page to swap views in place. There is no navigation animation to toggle there, and promising one would be misleading.

ShowAlertPopupAsync and ShowPromptAsync both open through OpenPopupAsync(PopupPage). Their view models close through ClosePopupAsync. Both directions therefore follow the popup switch automatically, and I do not need to touch those methods. With the popup switch on, an alert fades or scales in and out according to its own animation setup, and a prompt does the same.

Take the default case first. A fresh service has both properties false. When the menu runs OpenPageAsync<SplitBillPage>(), the validation check passes, the page is created, and PushAsync(page, animated: AnimatePageTransitions) receives false. That is exactly what the literal passes today. Likewise ClosePopupAsync still calls PopAsync(animate: false) through the property. Nothing visible changes until someone flips a switch.

Now the other case. If app startup sets AnimatePageTransitions to true and leaves popups alone, the same OpenPageAsync<SplitBillPage>() pushes with animated: true, so the platform's slide plays. A later ClosePageAsync pops with animated: true. Meanwhile OpenPopupAsync<CalendarPopup>("Date of Birth", DateOfBirth) still pushes with animate: false and appears instantly. The two switches stay independent as intended.

One edge case is the lifetime of the service registration. The switches are instance state, like _previousTabViewModel already is. They only behave as app-wide settings if the service is registered as a singleton, which is probably the case given how the tab tracking relies on state surviving across calls. That still has to be confirmed where the service is registered. If it were transient, a value set on one resolved instance would not reach view models that resolve another.

Another edge case is a flag changing while navigation is in progress. The property is read at the moment each call reaches the push or pop, after the awaited validation in the page calls. A switch flipped in between only affects that call and later ones. Nothing is cached, so there is no stale state to worry about. Validation still runs before any page movement, exactly as before. The switches only change the flag passed at the last step, never whether navigation happens.

A test should pin down two things. With default construction, every page call must pass false and every popup call must pass false. With each switch toggled, only the matching family of calls must change. The page side can be observed by installing a NavigationPage whose INavigation is faked and asserting on the animated argument. The popup side is harder because PopupNavigation.Instance is static. There, the reachable check is that the page calls read the page property rather than the popup one, which is best verified by toggling only AnimatePopupTransitions and confirming page pushes remain unanimated. A test should also confirm that OpenTab is unaffected by either switch.

@@ -22,6 +22,23 @@
         private readonly IServiceProvider _serviceProvider;
 
         /// <summary>
+        /// Whether pages pushed to or popped from the navigation stack play the platform's
+        /// transition animation. Governs <see cref="OpenPageAsync(Page)"/>,
+        /// <see cref="OpenPageAsync{TPage}(object[])"/>, <see cref="ClosePageAsync"/> and
+        /// <see cref="PopToRootAsync"/>. Tab switches are swapped in place and never animate.
+        /// Off by default, so pages change instantly.
+        /// </summary>
+        public bool AnimatePageTransitions { get; set; } = false;
+
+        /// <summary>
+        /// Whether popups play their own entrance and exit animation when opened or closed.
+        /// Governs <see cref="OpenPopupAsync(PopupPage)"/>, <see cref="OpenPopupAsync{TPopup}(object[])"/>,
+        /// <see cref="ClosePopupAsync"/> and therefore the alert and prompt popups as well.
+        /// Off by default, so popups appear and disappear instantly.
+        /// </summary>
+        public bool AnimatePopupTransitions { get; set; } = false;
+
+        /// <summary>
         /// Tracks the view model of the tab last made visible, across calls.
         /// </summary>
         private Cyvirex.ViewModels.Base.BaseViewModel _previousTabViewModel = null;
@@ -36,12 +53,12 @@
         }
 
         /// <summary>
-        /// Closes the top most popup.
-        /// </summary>
-        public Task ClosePopupAsync() => PopupNavigation.Instance.PopAsync(animate: false);
-
-        /// <summary>
-        /// Closes the top most page.
+        /// Closes the top most popup, animated when <see cref="AnimatePopupTransitions"/> is set.
+        /// </summary>
+        public Task ClosePopupAsync() => PopupNavigation.Instance.PopAsync(animate: AnimatePopupTransitions);
+
+        /// <summary>
+        /// Closes the top most page, animated when <see cref="AnimatePageTransitions"/> is set.
         /// </summary>
         public async Task ClosePageAsync()
         {
@@ -51,11 +68,12 @@
 
             HeadingBase.SetCurrentView();
 
-            await Application.Current.MainPage.Navigation.PopAsync(animated: false);
-        }
-
-        /// <summary>
-        /// Pushes an existing page to the navigation stack.
+            await Application.Current.MainPage.Navigation.PopAsync(animated: AnimatePageTransitions);
+        }
+
+        /// <summary>
+        /// Pushes an existing page to the navigation stack, animated when
+        /// <see cref="AnimatePageTransitions"/> is set.
         /// </summary>
         /// <param name="page">page to be pushed</param>
         public async Task OpenPageAsync(Page page)
@@ -66,11 +84,12 @@
             // Set to null when the page is not a HeadingFooterPage.
             HeadingBase.CurrentView = page as HeadingFooterPage;
 
-            await Application.Current.MainPage.Navigation.PushAsync(page, animated: false);
-        }
-
-        /// <summary>
-        /// Opens a page and passes it parameters.
+            await Application.Current.MainPage.Navigation.PushAsync(page, animated: AnimatePageTransitions);
+        }
+
+        /// <summary>
+        /// Opens a page and passes it parameters, animated when
+        /// <see cref="AnimatePageTransitions"/> is set.
         /// </summary>
         /// <typeparam name="TPage">typeof PageType</typeparam>
         /// <param name="parameters">Parameters to be passed to the PageType's constructor</param>
@@ -83,11 +102,12 @@
 
             HeadingBase.CurrentView = page as HeadingFooterPage;
 
-            await Application.Current.MainPage.Navigation.PushAsync(page, animated: false);
-        }
-
-        /// <summary>
-        /// Opens a popup and passes it parameters.
+            await Application.Current.MainPage.Navigation.PushAsync(page, animated: AnimatePageTransitions);
+        }
+
+        /// <summary>
+        /// Opens a popup and passes it parameters, animated when
+        /// <see cref="AnimatePopupTransitions"/> is set.
         /// </summary>
         /// <typeparam name="TPopup">Popup's type</typeparam>
         /// <param name="parameters">Parameters to be passed to the Popup's constructor</param>
@@ -96,16 +116,16 @@
             // Popups open without running the current page's checks.
             TPopup page = ActivatorUtilities.CreateInstance<TPopup>(_serviceProvider, parameters);
 
-            return PopupNavigation.Instance.PushAsync(page, animate: false);
-        }
-
-        /// <summary>
-        /// Opens a popup.
+            return PopupNavigation.Instance.PushAsync(page, animate: AnimatePopupTransitions);
+        }
+
+        /// <summary>
+        /// Opens a popup, animated when <see cref="AnimatePopupTransitions"/> is set.
         /// </summary>
         /// <param name="popup">Popup to open.</param>
         public Task OpenPopupAsync(PopupPage popup)
         {
-            return PopupNavigation.Instance.PushAsync(popup, animate: false);
+            return PopupNavigation.Instance.PushAsync(popup, animate: AnimatePopupTransitions);
         }
 
         /// <summary>
@@ -159,7 +179,8 @@
 
             HeadingBase.SetCurrentView();
 
-            await Application.Current.MainPage.Navigation.PopToRootAsync(animated: false);
+            // Follows the page switch like the other stack operations.
+            await Application.Current.MainPage.Navigation.PopToRootAsync(animated: AnimatePageTransitions);
         }
 
         /// <summary>
